The blob animation always loops. After the last keyframe it blends straight back to the first one, so an animation cannot play through once and then rest on its final pose, as an intro or a one-shot transition needs. Add an inspector option to turn looping off. When it is off, the blob plays from the first keyframe to the last and then holds the last keyframe's config and offset. There should also be a way to replay the animation from the start after it ends. Looping must stay the default so existing setups keep behaving as they do now.

Today `Update` wraps both indices with `% n`. When `keyFrameTime` passes the current keyframe's duration, `currentKeyFrameIdx` becomes `(currentKeyFrameIdx + 1) % n` and `nextKeyFrameIdx` is computed the same way. The last keyframe is therefore always blended back into keyframe 0, using the last entry of `keyFrameInterpolationDuration` and `keyFrameCurves`. Nothing can stop the cycle. The only control is the `isPlaying` toggle, which freezes the blob wherever it happens to be. That is not the same as finishing on a defined pose.

I want a public `loop` bool that defaults to true, so every existing component, including one created with `AddComponent` and filled through `keyFrames.Add`, keeps looping exactly as now. With `loop` off, the segments run from keyframe 0 up to keyframe n−2, and each one blends i into i+1. The last keyframe only marks where the final segment ends, so its duration and curve go unused. I keep `Validate` unchanged. Requiring all three lists to have equal length still makes sense because the setting can be flipped back on at any time, and a second layout rule would only confuse people.

To end the animation I add a private `finished` flag and a `Finish` helper. The helper sets `currentKeyFrameIdx` to the last index and resets `keyFrameTime`. It sets both `configA` and `configB` to the last keyframe's config with `interpolation` 0, and places the blob at `originalPos` plus the last keyframe's offset. With both blend ends equal, the interpolation value no longer matters, and the pose is exactly the last keyframe rather than some curve value near 1. `Update` then returns early while `finished` is set, next to the existing `!isPlaying` check. Using a separate flag instead of clearing `isPlaying` keeps pause and completion apart. Pressing `TogglePause` on a finished animation flips `isPlaying`, but the blob stays put because `finished` still holds it.

There are two places where finishing can happen. The main one is inside the wrap branch. Right after `currentKeyFrameIdx` advances, if looping is off and the new index is n−1, I call `Finish` and return before `nextKeyFrameIdx` would wrap to 0. The second is a check at the top of `Update`, placed after `n` is known. If looping is off and `currentKeyFrameIdx >= n - 1`, it finishes immediately. This covers a single keyframe, where there is nothing to blend and the blob should simply sit at keyframe 0's offset. It also covers someone unticking `loop` at runtime while the blob is on the wrap-around segment from the last keyframe back to 0. Without that check, that segment would play out and only stop when it next reached n−1, a whole cycle later.

A worked example uses the two keyframes that the rendering test builds: offsets zero and (4,0,0), durations 1 and 1, and frames with a `deltaTime` of 0.6. On the first frame `keyFrameTime` is 0.6, so the blob blends k0 toward k1 at curve value Evaluate(0.6) under both old and new code. On the second frame `keyFrameTime` reaches 1.2, which is more than 1. The current code subtracts, leaving 0.2, moves to index 1 with next index 0, sets configA to k1 and configB to k0, and moves the blob 0.2 of the way (by the curve) back from x=4 toward x=0. With `loop` off, the new code finishes instead. Both configs become k1 and the blob sits at `originalPos` + (4,0,0) from then on. The 0.2 overshoot is dropped, which is right because there is no further segment to spend it in.

With `loop` left at true, the only new work per frame is the `finished` check and the two `!loop` tests, and all of them are false. The `finished` flag can only be set by `Finish`, which is only reached when looping is off. So the looping path, including the overshoot handling and the rule that at most one keyframe is passed per frame, is untouched.

To replay, I add a `Restart` method marked `[Button]` like `TogglePause`, and make it public so other scripts can trigger a one-shot again. It resets `keyFrameTime` and `currentKeyFrameIdx` to 0, clears `finished`, and sets `isPlaying` to true. It also restores `configA` and `configB` with the same `1 % keyFrames.Count` rule that `Start` uses and sets `interpolation` back to 0. I leave the position alone on purpose. If the button is pressed before `Start` has run, `originalPos` is still zero, and writing the position would throw the blob to the world origin. During play, the next `Update` writes the correct position anyway. `Restart` returns early when `blob` is null or there are no keyframes, matching the guards in `Update`.

I considered an enum with loop, once and ping-pong modes, since the wrap code seems to invite it. Ping-pong, however, needs a direction, reversed curve evaluation and a rethink of which duration applies to each segment. That is a much larger change than the gap in question, and a bool is easy to widen into an enum later. I also considered clearing `isPlaying` on completion instead of adding a flag, but then pausing and un-pausing a finished one-shot would make it resume from the last index and wrap back to keyframe 0, which is what the option exists to prevent.

The file header says the blob steps through a looping list. That becomes inaccurate once looping is optional, so I reword it to say looping is the default and that the blob otherwise stops on the last keyframe. The comment in `Start` about a single keyframe remains true as written.

A test should pin down several cases. With `loop` false, two keyframes and durations of 1, advancing past the first duration should leave `configA` and `configB` both equal to the second config and the position at the original plus (4,0,0), and further frames should change nothing. With one keyframe and `loop` false, the blob should sit at keyframe 0's offset. After `Restart`, the index should be 0 and `configB` should be the second config again. With `loop` at its default, passing the last keyframe should still blend back toward the first.

@@ -1,5 +1,6 @@
 /*
- * Steps a blob through a looping list of keyframes, each holding a config and a position offset.
+ * Steps a blob through a list of keyframes, each holding a config and a position offset. The list
+ * loops by default; with loop off the blob plays it once and holds the last keyframe.
  * The blob blends from the current keyframe to the next over that keyframe's duration, shaped by
  * its curve. Start sets the two blend ends. Update advances time, wraps the index and writes the
  * blend factor and position.
@@ -13,10 +14,14 @@
 	public List<KeyFrame> keyFrames;
 	public List<float> keyFrameInterpolationDuration;
 	public List<AnimationCurve> keyFrameCurves;
+	// When false, the blob stops on the last keyframe instead of blending back to the first.
+	// The last keyframe's duration and curve are then unused.
+	public bool loop = true;
 
 	Vector3 originalPos;
 
 	bool isPlaying = true;
+	bool finished = false;
 	float keyFrameTime = 0;
 	int currentKeyFrameIdx = 0;
 
@@ -32,11 +37,16 @@
 	}
 
 	void Update() {
-		if (blob == null || keyFrames.Count == 0 || !isPlaying)
+		if (blob == null || keyFrames.Count == 0 || !isPlaying || finished)
 			return;
 
 		float dt = Time.deltaTime;
 		int n = keyFrames.Count;
+		// Covers a single keyframe and loop being turned off while on the segment back to the first.
+		if (!loop && currentKeyFrameIdx >= n - 1) {
+			Finish();
+			return;
+		}
 		int nextKeyFrameIdx = (currentKeyFrameIdx + 1) % n;
 		float duration = keyFrameInterpolationDuration[currentKeyFrameIdx];
 
@@ -47,6 +57,11 @@
 			keyFrameTime -= duration;
 
 			currentKeyFrameIdx = (currentKeyFrameIdx + 1) % n;
+			if (!loop && currentKeyFrameIdx == n - 1) {
+				// Reached the last keyframe; the overshoot is dropped as there is no next segment.
+				Finish();
+				return;
+			}
 			nextKeyFrameIdx = (currentKeyFrameIdx + 1) % n;
 			duration = keyFrameInterpolationDuration[currentKeyFrameIdx];
 
@@ -64,6 +79,20 @@
 
 		blob.interpolation = tt;
 		blob.transform.position = offset;
+	}
+
+	void Finish() {
+		int last = keyFrames.Count - 1;
+		var lastKeyFrame = keyFrames[last];
+
+		currentKeyFrameIdx = last;
+		keyFrameTime = 0;
+		finished = true;
+
+		blob.configA = lastKeyFrame.config;
+		blob.configB = lastKeyFrame.config;
+		blob.interpolation = 0;
+		blob.transform.position = originalPos + lastKeyFrame.offset;
 	}
 
 	/// <summary>
@@ -88,6 +117,25 @@
 		isPlaying = !isPlaying;
 	}
 
+	/// <summary>
+	/// Plays again from the first keyframe, also after a non-looping run has finished.
+	/// The position is written by the next Update.
+	/// </summary>
+	[Button]
+	public void Restart() {
+		if (blob == null || keyFrames.Count == 0)
+			return;
+
+		keyFrameTime = 0;
+		currentKeyFrameIdx = 0;
+		finished = false;
+		isPlaying = true;
+
+		blob.configA = keyFrames[0].config;
+		blob.configB = keyFrames[1 % keyFrames.Count].config;
+		blob.interpolation = 0;
+	}
+
 	[System.Serializable]
 	public class KeyFrame {
 		public BlobConfig config;
